Deciding whether two records are the same file, and whether a string is a SHA-256 fingerprint, runs once for every pair of artifacts when a Journey is matched. Both checks allocate today on inputs that need no copying. They should make the same decisions with no per-call allocation, so matching large Journeys stays cheap and the garbage collector is not kept busy.

IsFingerprint first checks for a length of 64 and then calls sha.All(Uri.IsHexDigit). All is the LINQ extension over IEnumerable<char>, so every call on a 64-character input boxes a string enumerator on the heap. It then makes two interface calls per character through that enumerator and one delegate call per character. SameFile calls IsFingerprint on shaA before anything else. When it falls back to links, it compares urlA.Trim() with urlB.Trim(). string.Trim returns the same instance when there is nothing to trim, but a pasted link with a stray space or newline gets a fresh copy on every comparison. LocalLife probably calls SameFile(null, a.Url, null, e.Url) inside a loop over existing artifacts for each incoming entry. That makes it a quadratic path, and any per-call allocation there multiplies.

I considered caching trimmed links or fingerprint results. That would add state to a static helper, though, and it would change nothing about the pairwise shape of the caller. The cheaper fix is to keep both methods stateless and allocation-free. IsFingerprint becomes a plain foreach over the string. The compiler lowers that to indexed access, with no enumerator and no delegate, and it still uses Uri.IsHexDigit, so the accepted set stays 0-9, a-f and A-F. SameFile trims spans instead of strings: urlA.AsSpan().Trim() and urlB.AsSpan().Trim() compared with SequenceEqual. MemoryExtensions.Trim on a char span removes the same characters string.Trim does, since both use char.IsWhiteSpace, and SequenceEqual on chars is an ordinal comparison. Both come from System, which the file already imports.

The semantics must not move. The fingerprint arm is untouched and still runs first, and the link arm still needs both links to be non-null. Null, empty and whitespace-only links behave as before: two whitespace-only links both trim to empty spans and still match, and a null on either side still refuses. IsFingerprint(null) and any string of a length other than 64 still fail on the length test before any character is looked at. LinkProblem calls IsFingerprint once per check, so it gains only a little and behaves the same.

Two examples. SameFile(null, " https://x/a ", null, "https://x/a") is true today, after allocating "https://x/a" from the first argument. With spans it is still true and allocates nothing. IsFingerprint with 64 hex digits followed by nothing else returns true both ways, and with "g" as the last digit it returns false both ways. Today that check goes through a boxed enumerator; with the loop it simply indexes the string.

A test should pin SameFile with leading and trailing whitespace on either link, the case difference that must still refuse ("https://X/a" against "https://x/a"), and two whitespace-only links. For IsFingerprint it should cover 64 mixed-case hex digits, 63 and 65 digits, a single non-hex character at the last position, and null. The doc comment on SameFile stays true as it stands; I only note beside the new comparison that no trimmed copy is made.

@@ -305,8 +305,18 @@
         _ => "document",
     };
 
-    // A SHA-256 fingerprint: 64 hexadecimal digits.
-    public static bool IsFingerprint(string? sha) => sha is { Length: 64 } && sha.All(Uri.IsHexDigit);
+    // A SHA-256 fingerprint: 64 hexadecimal digits, in either case.
+    public static bool IsFingerprint(string? sha)
+    {
+        // SameFile calls this for every pair it compares, so the digits are read by index rather
+        // than through an enumerator and a delegate, and nothing is allocated.
+        if (sha is not { Length: 64 }) return false;
+        foreach (var c in sha)
+        {
+            if (!Uri.IsHexDigit(c)) return false;
+        }
+        return true;
+    }
 
     // Null when the link may be made into an artifact; otherwise the sentence that says why not.
     public static string? LinkProblem(string url, string provider, string sha256, long length)
@@ -334,7 +344,8 @@
     /// </summary>
     public static bool SameFile(string? shaA, string? urlA, string? shaB, string? urlB) =>
         (IsFingerprint(shaA) && string.Equals(shaA, shaB, StringComparison.OrdinalIgnoreCase))
-        || (urlA is not null && urlB is not null && string.Equals(urlA.Trim(), urlB.Trim(), StringComparison.Ordinal));
+        // The links are trimmed as spans and compared ordinally, so no trimmed copy is made.
+        || (urlA is not null && urlB is not null && urlA.AsSpan().Trim().SequenceEqual(urlB.AsSpan().Trim()));
 
     private static string? Segment(Uri u, string before)
     {
